The meter factors stored in the `UnitDistanceType` descriptions are wrong for foot, mile and nautical mile. Every conversion through them is slightly off: about 0.002% for feet and a full 1 m per nautical mile. The factors should match the international definitions, and the description format should be documented.

Each `UnitDistanceType` member carries a description of the form name, a pipe, and a number: "米|1", "千米|1000", "英尺|0.304794", "英里|1609.31" and "海里|1853". The helper that turns a distance into meters, `UnitConventToM(UnitDistanceType type, float value)`, probably reads the number after the pipe and multiplies by it. That makes these strings the conversion table for the whole program. The meter and kilometer entries are exact. The other three are not. The international foot is exactly 0.3048 m, the statute mile is 1609.344 m and the nautical mile is exactly 1852 m. The nautical mile error matters most in an air-traffic context, because route and sector distances are usually given in nautical miles.

The simplest fix is to correct the three factors where they live. I don't want to hard-code overriding constants in the helper, because the description string is clearly the single source the helper relies on, and a second table would let them drift apart. The name part before the pipe stays the same, so any UI that shows the unit name is unaffected. Member names and numeric values also stay the same. `Kt` keeps its name even though it stands for nautical mile.

There is nowhere to explain the "name|factor" convention today, so it is easy to enter a rounded or wrong factor without noticing. I'll add a remarks block on the enum that says the factor is meters per unit and lists the standard values. I'll also make the member summaries state the exact definition.

With the current lines, 1000 ft gives 304.794 m and 100 nautical miles give 185300 m. With the new lines they give 304.8 m and 185200 m. Ten miles change from 16093.1 m to 16093.44 m. A test should pin that `UnitConventToM` with `Ft` and 1000 gives about 304.8, `Kt` with 1 gives 1852, and `M` and `Km` are unchanged. Values that were already converted and saved with the old factors are not recomputed. That is a data question for later, separate from correcting the table.

@@ -1311,6 +1311,11 @@
     /// <summary>
     /// 单位类型
     /// </summary>
+    /// <remarks>
+    /// 每个成员的描述格式为"名称|系数",系数表示一个该单位等于多少米,
+    /// 与米互相换算时直接使用该系数,因此系数必须采用国际标准定义值:
+    /// 1英尺=0.3048米,1英里=1609.344米,1海里=1852米。
+    /// </remarks>
     [Description("单位")]
     public enum UnitDistanceType
     {
@@ -1325,19 +1330,19 @@
         [Description("千米|1000")]
         Km = 1,
         /// <summary>
-        /// 英尺
-        /// </summary>
-        [Description("英尺|0.304794")]
+        /// 英尺(国际英尺,1英尺=0.3048米)
+        /// </summary>
+        [Description("英尺|0.3048")]
         Ft = 2,
         /// <summary>
-        /// 英里
-        /// </summary>
-        [Description("英里|1609.31")]
+        /// 英里(国际英里,1英里=1609.344米)
+        /// </summary>
+        [Description("英里|1609.344")]
         Mi = 3,
         /// <summary>
-        /// 海里
-        /// </summary>
-        [Description("海里|1853")]
+        /// 海里(国际海里,1海里=1852米)
+        /// </summary>
+        [Description("海里|1852")]
         Kt = 4
     }
 
